A child list item that is already in place cannot be moved to another position among its siblings in one step. Callers have to detach and re-attach it themselves, or reorder the list directly and leave the numbering wrong. Offer a reorder operation that keeps sort indexes matching positions and the item attached to its parent.

Children has a private setter, but it is an IList, so outside code can still shuffle its contents. The comment on it says that AddChild and RemoveChild are what keep SortIndex in step with list positions, and neither of them expresses a move. If a caller takes the third of three children out of the list and inserts it at position 0 directly, the list reads 3, 1, 2 by SortIndex. If the caller uses RemoveChild instead, the item's ParentId becomes Guid.Empty, and it stays that way if the second call is forgotten.

I want a MoveChild method that takes the item and its target index and does the removal and re-adding itself. Building it on RemoveChild and AddChild keeps the numbering rules in the two places that already own them. A separate loop over the range between the old and new positions would touch fewer siblings, but it would be a third copy of the shifting logic to keep consistent. ParentId is briefly cleared inside the call and set again by AddChild before it returns.

The index means the position in the resulting list. With children A, B, C numbered 1, 2, 3, moving C to 0 gives C, A, B numbered 1, 2, 3. Moving A to 2 gives B, C, A, again numbered 1, 2, 3, because after the removal two children remain and index 2 falls at the end. A negative or too large index also places the item last, following AddChild. An item that is not a child is ignored, so a move never adopts a foreign item. If equality is overridden in the base type, the argument could be an equal but different instance, so I look up the stored child and move that one; otherwise the list could end up holding the caller's copy.

Tests should pin down moves in both directions, a move to the same position, an out-of-range index and a non-child, checking order, SortIndex and that ParentId equals the parent's Id afterwards. A sibling with a negative SortIndex probably keeps its value, as it does when adding and removing, and that deserves a case too. The comment on Children should also name the new method, since it tells readers which operations maintain the numbering. Existing callers are unaffected, because AddChild and RemoveChild themselves do not change.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The setter is private, so outside code can change the contents but cannot replace the
-        /// list. AddChild and RemoveChild keep the SortIndex values in step with list positions.
+        /// list. AddChild, RemoveChild and MoveChild keep the SortIndex values in step with list
+        /// positions.
         /// </summary>
         [DataMember]
         public IList<ListItemDto> Children { get; private set; }
@@ -351,5 +352,23 @@
                 item.ParentId = Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Moves an existing child to index, counted in the resulting list, and renumbers the
+        /// siblings. A negative or too large index moves it to the end, as in AddChild. Example:
+        /// moving the third of three children to index 0 gives it SortIndex 1 and the former 1 and
+        /// 2 become 2 and 3. An item that is not in Children is ignored.
+        /// </summary>
+        public void MoveChild(ListItemDto item, int index)
+        {
+            int current = this.Children.IndexOf(item);
+            if (current >= 0)
+            {
+                // Moves the stored instance, even if item is only equal to it.
+                ListItemDto child = this.Children[current];
+                this.RemoveChild(child);
+                this.AddChild(child, index);
+            }
+        }
     }
 }
